On the activation method selection screen, the page cannot tell which method is currently chosen. The preselected method and any later pick are known only internally, so the user presses Done without confirmation of where it leads. Picking a method is also accepted when the sensor does not offer it, so the choice can contradict what is enabled.

Let the page show, at any time, whether vibration or flip is the current choice, starting with the preselected one. A pick of a method that is not enabled should be ignored and leave the choice as it was.

The choice lives in the private field _activationMethod, and the two select commands write to it directly from their lambdas. Nothing else happens when they run: no property changes, so a bound page has nothing to react to. The page can bind to IsVibrationEnabled and IsFlipEnabled, but those say what the sensor offers, not what the user has picked.

That gap matters most when both methods are offered. The view model preselects one of them while handling the navigation data, and Done opens the page that belongs to the choice. From the outside, both options look equal, and the user only learns which one was active after Done has navigated. A tap on either option gives no feedback for the same reason.

The second weakness sits in the same two lambdas, and the comment on the field admits it: the select commands set the choice without looking at the enable flags. A page that disables its controls hides this, but the view model itself accepts the pick. Once the choice is displayed, that becomes more visible, because an option could be marked as chosen while also being marked as unavailable. I want to settle both together, since they are two halves of one question: what is the current, valid choice.

For the display I add two read-only-to-the-outside booleans, IsVibrationSelected and IsFlipSelected, next to the enable flags. They use the same Get and Set pattern as the neighbouring properties, so they should notify the page in the same way; the base class probably raises the change from Set. Exposing the enum itself would be an alternative, but then a page would need a converter for each option, while the existing flags already show that this screen is built around one boolean per method. Private setters make it clear that the choice changes only through the commands and the navigation data.

Rather than assign the two booleans wherever the choice changes, I derive them in one place, UpdateSelectionState, from the field and the enable flags. A flag is true only when its method is both enabled and chosen. The extra condition on the enable flag is deliberate. The field starts with the enum's default value, and I do not want the display to depend on what that value happens to mean. When no method is available, both enable flags are off, so neither option is shown as chosen, whatever the field holds.

The commands go through SelectMethod, which asks IsMethodEnabled first and returns without touching anything when the method is not offered. I considered a can-execute predicate on the commands instead. That would mean holding on to the command objects and raising the change whenever the enable flags move, and it could interfere with controls whose enabled state is already bound to those flags. A plain check inside the action is smaller and leaves the commands executable as they are now. IsMethodEnabled answers false for anything other than the two single methods, so a combined value can never become the choice through this route.

Take a sensor that offers only flip, so IsFlipEnabled is true, IsVibrationEnabled is false and the choice is ManualFlip. Executing SelectVibration today sets the field to Vibration, although vibration is off. With the new check, IsMethodEnabled returns false for Vibration, the field stays ManualFlip, IsFlipSelected stays true and IsVibrationSelected stays false.

Now take a sensor with both flags on and Vibration as the choice. Executing SelectFlip today changes the field to ManualFlip and tells the page nothing. Under the new lines the field changes to ManualFlip just the same, then IsVibrationSelected goes from true to false and IsFlipSelected from false to true. The pick itself is unchanged for every enabled method; only the page's knowledge of it is new.

The preselected choice needs its own step, because it is not made through the commands. OnCreate calls SetActivationMethod with the available method, and that call settles both the enable flags and the choice. Refreshing the selection state right after it in OnCreate means the state is computed from final values, and the handling of each available method can stay untouched. Calling it earlier would read enable flags that belong to the previous state.

One case changes in a way worth knowing. When OnCreate receives no navigation data, the enable flags keep their defaults, which are presumably false, and so a select command is now ignored where it used to set the choice. That follows from the rule that only an offered method can be picked, and without navigation data nothing has been offered and there is no device name to activate either. The selection flags also keep their defaults in that case, because the refresh runs only inside the branch that has data.

Existing callers keep working. The page still builds on the same view model type with a parameterless constructor, and the test that expects both enable flags to be true reads properties whose behaviour I leave alone. The command names stay the same. The page itself still has to bind the new flags before the user sees a difference, and that belongs in the page's own markup. Two comments need to follow the behaviour: the file header, which describes the commands and flags, and the field's summary, which would otherwise still claim that the enable flags are not checked.

Tests should pin down the state after OnCreate with both methods available: exactly one selection flag is true and it matches the preselected method. Executing each select command in turn should swap the two flags. With only one method available, executing the other command should leave both selection flags as they were, and Done should still lead to the offered method. A last case with no supported method should show both selection flags false, which guards the condition on the enable flags in UpdateSelectionState.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick how a scanned sensor is activated. OnCreate takes the ActivationParameters
- * and turns the available methods into the two enable flags and a preselected choice. The two
- * select commands change that choice, and Done opens the vibration or flip activation page with
+ * and turns the available methods into the two enable flags and a preselected choice, which the
+ * two selection flags show to the page. The two select commands change that choice, but only to
+ * an enabled method, and Done opens the vibration or flip activation page with
  * the device name. When no method is available, an error message is shown, and closing it makes
  * the asset list the root page.
  */
@@ -21,15 +22,16 @@
     {
         /// <summary>
         /// The chosen method; this class only assigns Vibration or ManualFlip to it, and the select
-        /// commands set it without checking the enable flags.
+        /// commands set it only to an enabled method. UpdateSelectionState has to run after it
+        /// changes, so that the selection flags follow.
         /// </summary>
         private ActivationMethod _activationMethod;
         private string _deviceName;
 
         public ActivationMethodSelectionViewModel()
         {
-            Commands["SelectVibration"] = new Command(() => _activationMethod = ActivationMethod.Vibration);
-            Commands["SelectFlip"] = new Command(() => _activationMethod = ActivationMethod.ManualFlip);
+            Commands["SelectVibration"] = new Command(() => SelectMethod(ActivationMethod.Vibration));
+            Commands["SelectFlip"] = new Command(() => SelectMethod(ActivationMethod.ManualFlip));
             Commands["Done"] = new Command(CmdDone);
         }
 
@@ -44,6 +46,9 @@
 
                 _deviceName = activationParameters.DeviceName;
                 SetActivationMethod(activationParameters.AvailableMethod);
+
+                // The enable flags and the preselected choice are final here.
+                UpdateSelectionState();
             }
         }
 
@@ -57,6 +62,24 @@
         {
             get { return Get<bool>(); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while vibration is enabled and is the current choice
+        /// </summary>
+        public bool IsVibrationSelected
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while flip is enabled and is the current choice
+        /// </summary>
+        public bool IsFlipSelected
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         public ActivationMethod AvailableActivationMethods
@@ -80,6 +103,44 @@
                     await Navigation.GoPageAsync<IFlipActivationPage>(_deviceName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given method the current choice. A method that is not enabled is ignored and
+        /// the choice stays as it was.
+        /// </summary>
+        private void SelectMethod(ActivationMethod activationMethod)
+        {
+            if (!IsMethodEnabled(activationMethod))
+            {
+                return;
+            }
+
+            _activationMethod = activationMethod;
+            UpdateSelectionState();
+        }
+
+        private bool IsMethodEnabled(ActivationMethod activationMethod)
+        {
+            switch (activationMethod)
+            {
+                case ActivationMethod.Vibration:
+                    return IsVibrationEnabled;
+                case ActivationMethod.ManualFlip:
+                    return IsFlipEnabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the selection flags from the choice and the enable flags, so that a method which
+        /// is not enabled is never shown as chosen.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            IsVibrationSelected = IsVibrationEnabled && _activationMethod == ActivationMethod.Vibration;
+            IsFlipSelected = IsFlipEnabled && _activationMethod == ActivationMethod.ManualFlip;
         }
 
         private void SetActivationMethod(ActivationMethod activationMethod)
